Code that wants one terminal's last known position has to join the vehicle and track point lists by hand, a rule the data store contract only describes in a comment. Offer that lookup on any data store, with null when there is no point, leaving existing implementations untouched.

The comment above LastData spells out a two-step join: find the vehicle whose TerminalId equals the terminal's Id, then the track point whose VehicleId is that vehicle's Id. TerminalCollection.LoadTerminals follows it for every terminal, but the contract itself has nothing callable for a single one. LastData is a plain list of TrackPoint, keyed by vehicle rather than terminal, so it is easy to compare the wrong ids.

The obvious place is a new interface member next to GetDbName, but DatabaseManager implements IDatabaseManager and would stop compiling until it gained the method. A default interface body depends on the language version and target runtime, which I would have to check first. The lookup needs only the public Vehicles and LastData lists, so an extension method in the same namespace gives every implementation the behaviour for free. I take a Terminal rather than a bare number, so a caller cannot pass a vehicle id by mistake.

Suppose terminal 7 is carried by vehicle 3, and LastData holds a point with VehicleId 3. Today a caller reads both lists and matches 7, then 3; with the new method, GetLastPoint returns that point directly. For terminal 8, which no vehicle carries, the first Find gives null and the method returns null without searching LastData. A vehicle with no point also ends in null, because Find returns null when nothing matches. If several entries match, the first in list order wins. The lists must already be filled; DatabaseManager assigns both from its load methods, and I add no loading here, since a lookup should not quietly go to the database.

The LastData comment should point to the new method, so that the rule and its callable form are found together. A test with a small fake store should pin down the matched case, the terminal without a vehicle and the vehicle without a point. It should also use a terminal id that equals some other vehicle's id, to prove the two keys are not confused.

@@ -39,7 +39,8 @@
         /// <summary>
         /// TerminalCollection.LoadTerminals gives each terminal its last point from this list. It
         /// finds the vehicle whose TerminalId equals the terminal's Id, then the track point whose
-        /// VehicleId is that vehicle's Id.
+        /// VehicleId is that vehicle's Id. For a single terminal, use
+        /// <see cref="DatabaseManagerExtensions.GetLastPoint"/>.
         /// </summary>
         List<TrackPoint> LastData { get; set; }
  
@@ -99,4 +100,20 @@
 
         string GetDbName();
     }
+
+    public static class DatabaseManagerExtensions
+    {
+        /// <summary>
+        /// Returns the terminal's last track point from LastData, or null when no vehicle carries
+        /// the terminal or that vehicle has no point.
+        /// </summary>
+        public static TrackPoint GetLastPoint(this IDatabaseManager databaseManager, Terminal terminal)
+        {
+            var vehicle = databaseManager.Vehicles.Find(v => v.TerminalId == terminal.Id);
+            if (vehicle == null)
+                return null;
+
+            return databaseManager.LastData.Find(p => p.VehicleId == vehicle.Id);
+        }
+    }
 }
